When DataInitialize returns false because the header source is null or has no row RowNumber, only the identities are reset. The form still holds the previous record's keys, descriptions, account text in v_Konto and v_jest_Konto flag, so a user can take them for current data. The same leftovers survive on any link whose own source is null, for stored and new records alike.

After a failed load, all of these should be blank and v_jest_Konto should be false. A link without a source should show blanks, and v_jest_Konto should be false when DataSource54viewMagicTPK is null. Other loads should give the same results as today.

DataInitialize resets the identity of the header and of the links, and then decides whether there is a row to load. If DataSourcetableDefPk is null or has no row RowNumber, it restores the handlers and returns false. The method's own summary states what has happened by that point: the identities have been reset, and the form no longer shows the previous record's identity. It promises nothing about the other fields, and in fact nothing clears them.

The cause is that ResetIdentity and the field values are separate things. The new-record branch calls ResetIdentity on the links and then still has to assign 0 or an empty string to each header key by hand. The comment on the lookup pattern says the same about the links: with a null source, a link keeps its reset identity "and whatever other field values it held before". So a reset identity can sit next to the names and keys of a record that is no longer loaded.

This matters because the form object outlives a single load. I know that the program creates obsluga_wykazu from its parent control and keeps it in a singleton, so its fields carry over from one call to the next. A sibling form in Def_polecen_ksieg_NTPK_SL stores the boolean result of its own DataInitialize. Whatever the callers of this form do with false, the stale fields probably stay bound to the controls.

Take a concrete case. The loaded record has SY_zakladu_Z 12 and Konto_synt_ 201, its full account was found, and tableSMagLink9.NaMag.nazwa is "Main store". The next call passes a row position past the end of the header source. Under the present lines the method returns false, while SY_zakladu_Z is still 12, Konto_synt_ is still 201, the name is still "Main store", v_Konto still holds the old account text and v_jest_Konto is still true. Under the new lines the method also returns false, but the two keys are 0, the name and v_Konto are empty strings, and v_jest_Konto is false.

The second case is a load that succeeds while one linked source is not bound. The comment at the lookup on DataSource54viewMagicTPK admits that, when that source is null, v_jest_Konto keeps its previous value. If the previous record had an existing account, the flag says true for the new one, although nobody has checked it. With the new lines the flag is false in that situation, because it is cleared before the lookups and nothing sets it afterwards. I think false is the right answer, since the flag should mean that the account was actually found.

My solution is one private method, ClearFieldValues, which writes the blank values for the header keys, for the nine links, for v_Konto and for v_jest_Konto. The read branch calls it right after the identity resets and before the null check on DataSourcetableDefPk. That position covers both ways of returning false with a single call, and it covers the null linked sources at the same time. The new-record branch calls it at the point where it assigns the header keys today.

The obvious alternative is to blank the fields inside the two early exits only. That would need the same call twice and would leave the unbound links showing old descriptions on a successful load. Another alternative is an else branch on each null check of a linked source, but there are nine links in each of the two branches, so that spreads one rule over many places. It would also do nothing for the early exits, which return before any lookup runs.

I also considered making ResetIdentity clear the values itself. Those link classes are probably used by other forms, and some of them may rely on resetting only the identity, so changing them is a much wider decision. Keeping the rule inside this form limits the effect to the fields that this form loads.

The types need some care. The header account parts are assigned a plain 0 in the new-record branch, and I keep that. For SlSynt, SlSubs, SlAnal and Anal on the links I write 0L, because these are long values. Text fields get an empty string and the Tak_Nie_P flags get false. A blanked link is meant to look exactly like a link whose lookup finds no row, so that the form has only one kind of empty state.

For v_Konto I choose an empty string after a failed load instead of an account number built from three zeros. A formatted zero account would look like a real, if odd, value, whereas empty text says plainly that nothing is loaded. A successful load is meant to rebuild v_Konto from the current keys at the end, so the empty value should remain only when the method returns false.

Timing is safe as far as I can judge. The handlers are detached at the start of DataInitialize, so the extra assignments should not trigger reactions to a half-cleared record, and each early exit calls RegisterUpdateHandlers before returning. One point still has to be checked: the header source must not build its filter from tableDefPk, because the keys are now blank when HasRow is asked. That dependency is unlikely, since the row is picked by RowNumber alone.

In the new-record branch, the eight explicit key assignments move into the new method with the same values. The lookups after them therefore still receive zero and empty keys. What differs there is only that the links, v_Konto and v_jest_Konto are cleared as well, so a new record opened after a stored one cannot inherit a description through a source that is not bound. Since one lookup reads values found by earlier ones, stale values on a link could probably also steer a later query, and clearing everything first rules that out.

Several comments become untrue and have to follow the behaviour. The file header says that DataInitialize is the only method here, the summary speaks of identities alone, and the notes on a null source and on v_jest_Konto both describe the leftovers as expected. I reword those four so that a later reader does not take the old behaviour as intended. The return values, the method's signature and the order of the lookups stay out of this change.

A test should load a record with a known account and then call DataInitialize with a row position past the end. It should expect false, zero or empty keys and descriptions, an empty v_Konto and v_jest_Konto equal to false. A second test should repeat this with DataSourcetableDefPk set to null. A third should load a valid row with DataSource54viewMagicTPK set to null after a record whose account exists, and expect true as the result but false in v_jest_Konto. An ordinary load with every source bound should also be pinned, to show that clearing first does not alter the final values.

@@ -1,7 +1,8 @@
 /*
  * Loads one header record into the form and fills in the descriptive data tied to its keys.
- * DataInitialize is the only method here: it detaches the update handlers, then either reads row
- * RowNumber from DataSourcetableDefPk or blanks the keys for a new record. Next it runs a fixed
+ * DataInitialize detaches the update handlers and blanks what the previous record left behind with
+ * ClearFieldValues. It then reads row RowNumber from DataSourcetableDefPk or, for a new record,
+ * goes on with the blank keys. Next it runs a fixed
  * sequence of single-row lookups against nine linked sources, each filtered by equal Min and Max
  * bounds built from the header keys. The link objects, v_jest_Konto, v_Konto and the vk_ labels
  * are form state shared with the rest of the partial class. The lookups must keep their order
@@ -18,9 +19,10 @@
 #region [ DataInitialize ]
   /// <summary>
   /// Returns true once the header and all linked lookups have been refreshed. Returns false only
-  /// when the header source is null or has no row RowNumber; by then the identities of the header
-  /// and every link have already been reset, so the form no longer shows the previous record's
-  /// identity. The caller passes the row position within DataSourcetableDefPk.
+  /// when the header source is null or has no row RowNumber; by then the identities and field
+  /// values of the header and every link, v_Konto and v_jest_Konto have already been cleared, so
+  /// the form no longer shows the previous record. The caller passes the row position within
+  /// DataSourcetableDefPk.
   /// </summary>
   public virtual bool DataInitialize(int RowNumber)
   {
@@ -51,6 +53,10 @@
       viewMagicSlowKthLink61.ResetIdentity();
       table_5_RejestryLink67.ResetIdentity();
       
+      // Resetting an identity leaves the other fields alone, so they are blanked here, before the
+      // early exits below and before any lookup that may be skipped for lack of a source.
+      ClearFieldValues();
+      
       // Early exit when no header source is bound; handlers are restored first so the form stays
       // live.
       if( DataSourcetableDefPk ==  null) {
@@ -81,7 +87,7 @@
       tableDefPk.ReadKonto3(rowtableDefPk);
       // Each lookup follows the same pattern: set a Min and a Max query bound, rebuild the source
       // with ReinitSource, then take row 0 of the result. A null source skips both steps, so that
-      // link keeps its reset identity and whatever other field values it held before.
+      // link keeps its reset identity and the blank values that ClearFieldValues gave it.
       if( DataSource9tableSMag != null) {
         // Min and Max get the same prepared value, so the range narrows to an exact match on the
         // header key. For example, SY_zakladu_Z 12 gives SyZakMin and SyZakMax both prepared from
@@ -250,8 +256,8 @@
         DataSource54viewMagicTPK.ReinitSource();
       }
       if( DataSource54viewMagicTPK != null) {
-        // This hit test is the only place that sets v_jest_Konto. If DataSource54viewMagicTPK is
-        // null, the flag keeps its previous value.
+        // This hit test decides v_jest_Konto. If DataSource54viewMagicTPK is null, the flag stays
+        // false, as ClearFieldValues left it.
         if (DataSource54viewMagicTPK.HasRow(0)) {
           System.Data.DataRowView row54viewMagicTPK = DataSource54viewMagicTPK.ReadRow(0);
           viewMagicTPKLink54.ReadIdentity(row54viewMagicTPK);
@@ -352,15 +358,9 @@
       table_5_RejestryLink67.ResetIdentity();
       
       // Every header key is blanked before the lookups run, so each lookup is queried with these
-      // reset keys, and what it returns depends only on the data in its source.
-      tableDefPk.SyZak.SY_zakladu_Z = 0;
-      tableDefPk.SyMag.SY_magazynu_Z = 0;
-      tableDefPk.SyDok.SY_dokumentu_Z = "";
-      tableDefPk.RoAs.SY_RD_asortymentu_Z = "";
-      tableDefPk.Rejestr.Rejestr = "";
-      tableDefPk.Konto1.Konto_synt_ = 0;
-      tableDefPk.Konto2.Konto_subs_ = 0;
-      tableDefPk.Konto3.Konto_anal_ = 0;
+      // reset keys, and what it returns depends only on the data in its source. The links are
+      // blanked as well, so one without a source does not keep the previous record's description.
+      ClearFieldValues();
       // From here on the lookups repeat the read branch step for step with the same order and
       // defaults. A change to one branch usually has to be made in the other as well to keep the
       // two in step.
@@ -592,5 +592,63 @@
     return true;
   }
 #endregion [ DataInitialize ]
+
+#region [ ClearFieldValues ]
+  /// <summary>
+  /// Blanks the header keys, the fields of all nine links, v_Konto and v_jest_Konto. The links get
+  /// the same values as after a lookup that finds no row. Identities are not touched here; the
+  /// caller resets them, and it must also have detached the update handlers.
+  /// </summary>
+  private void ClearFieldValues()
+  {
+    tableDefPk.SyZak.SY_zakladu_Z = 0;
+    tableDefPk.SyMag.SY_magazynu_Z = 0;
+    tableDefPk.SyDok.SY_dokumentu_Z = "";
+    tableDefPk.RoAs.SY_RD_asortymentu_Z = "";
+    tableDefPk.Rejestr.Rejestr = "";
+    tableDefPk.Konto1.Konto_synt_ = 0;
+    tableDefPk.Konto2.Konto_subs_ = 0;
+    tableDefPk.Konto3.Konto_anal_ = 0;
+    tableSMagLink9.SyZak.SY_zakladu_Z = 0;
+    tableSMagLink9.SyMag.SY_magazynu_Z = 0;
+    tableSMagLink9.NaMag.nazwa = "";
+    tableSZaklLink15.SyZak.SY_zakladu_Z = 0;
+    tableSZaklLink15.NaZak.nazwa = "";
+    tableSDokLink20.SyDok.SY_dokumentu_Z = "";
+    tableSDokLink20.NaDok.Nazwa_dokumentu = "";
+    tableSDokLink20.Przych.Plus_minus_P = "";
+    tableSDokLink20.Rozch.Plus_minus_P = "";
+    tableSRoAsLink27.RoAs.SY_RD_asortymentu_Z = "";
+    tableSRoAsLink27.NaRoAs.Nazwa_1 = "";
+    tableSRoAsLink27.Tow.Tak_Nie_P = false;
+    tableSRoAsLink27.Mat.Tak_Nie_P = false;
+    tableSRoAsLink27.Wyr.Tak_Nie_P = false;
+    tableSRoAsLink27.Pre.Tak_Nie_P = false;
+    tableSRoAsLink27.OpS.Tak_Nie_P = false;
+    tableSRoAsLink27.OpZ.Tak_Nie_P = false;
+    tableSRoAsLink27.Wyp.Tak_Nie_P = false;
+    tableSRoAsLink27.Usl.Tak_Nie_P = false;
+    tableSRoAsLink27.Inne.Tak_Nie_P = false;
+    viewMagicTPKLink41.SlSynt = 0L;
+    viewMagicTPKLink41.NzKonta = "";
+    viewMagicTPKLink41.RodzAnal = "";
+    viewMagicTPKLink47.SlSynt = 0L;
+    viewMagicTPKLink47.SlSubs = 0L;
+    viewMagicTPKLink47.NzKonta = "";
+    viewMagicTPKLink47.RodzAnal = "";
+    viewMagicTPKLink54.SlSynt = 0L;
+    viewMagicTPKLink54.SlSubs = 0L;
+    viewMagicTPKLink54.SlAnal = 0L;
+    viewMagicTPKLink54.NzKonta = "";
+    viewMagicSlowKthLink61.RdAnalityk = "";
+    viewMagicSlowKthLink61.Anal = 0L;
+    viewMagicSlowKthLink61.NzSkr = "";
+    table_5_RejestryLink67.Rejestr = "";
+    table_5_RejestryLink67.NZ_rejestru = "";
+    // No account is loaded at this point, so there is no text to show and nothing was found.
+    v_Konto = "";
+    v_jest_Konto = false;
+  }
+#endregion [ ClearFieldValues ]
 }
 }
